For EU/EEA and foreign land-and-forestry items, the printout marks treaty-exempt ones with "Ja" but never says how much value the exemption covers. Readers have to work it out by hand from the owner's share, and the region totals give no figure for it either. Each EU/EEA and foreign row should state the owner's share of the exempt tax value and market value, or zero if the item is not exempt. The overall figures should give the same two amounts and the number of exempt items, separately for both regions. Domestic rows and all existing figures stay as they are.

The DBA column is a pure marker today. For EU/EEA and foreign rows it holds "Ja" when IsSteuerbefreitDBA is set and an empty string otherwise. The next column that depends on the flag is STBEGUEN, which comes from BerechneAnteilDba with the tax value, the flag and the owner's share. By its name and arguments that helper probably returns the part that remains after the exemption, so it does not state the exempt part itself.

The totals have the same gap. SummenToHash merges one table per region, and the foreign one ends with AuslLufOhneVzgdSatSw and AuslLufOhneVzgdSatVw. The second is a market value total, and nothing beside it says how much of the region is exempt. A reader who sees a low tax value next to a high market value has to go back through the rows marked "Ja" and add up shares by hand.

What I want is the complement of the marker: an amount wherever the marker can appear. That means two columns per EU/EEA and foreign row, one for the tax value and one for the market value. I call them STBEFREIT and VKBEFREIT, in the short upper-case style of the existing row keys. They sit directly behind the DBA column in both branches, so the flag and its amounts stay together.

The calculation itself needs nothing new. EFLandForstBerechnung.BerechneWertAnteilig already scales an amount by a Bruch, and the exempt amount is just that result when the flag is set and zero when it is not. I put this rule into two small private helpers, one per value. They take the whole item instead of a bare amount, so the flag and the amount always come from the same object and a caller cannot mix them up.

I could instead subtract the BerechneAnteilDba result from the full share. That would tie the new figure to whatever that helper does with the flag, including any rounding, and it would give nothing for the market value, for which no such call is made here. Asking the flag directly is easier to follow and works the same way for both values.

For the totals I add a fourth method, ErmittleSteuerbefreitSummen, next to the region methods, and SummenToHash merges it in the same loop form. I could also extend the EU/EEA and foreign methods, but then one rule would be spread over two loops that otherwise deal with different things. A separate pass is how the totals are already built, and the item list of one case is probably short, so walking it once more should not matter.

Domestic items stay out deliberately. The flag exists on every item, so a domestic one could in principle carry it, but domestic rows have no DBA column. A total that includes an item no row marks as exempt would be impossible to check on paper. The switch in the new method therefore handles only EUEWRLand and Ausland, and any other ArtLand value falls through without effect.

Take a foreign item with a tax value of 400000, a market value of 600000, an owner's share of 1/2 and the flag set. Today its row says DBA "Ja", and no foreign total mentions the exemption. With the new code the row also carries STBEFREIT 200000 and VKBEFREIT 300000. The overall figures gain AuslLufDbaBefreitSw with 200000, AuslLufDbaBefreitVw with 300000 and AuslLufDbaBefreitAnz with 1. The three EU/EEA counterparts are present with zero.

Now add a second foreign item, wholly owned and without the flag, with a tax value of 100000. Its DBA column is empty as before, and both new columns hold zero. The exempt totals remain at 200000 and 300000 and the count remains at 1, because the method skips items without the flag before it builds the share. I prefer zero to an empty string in these columns because they are amounts, and a column that switches between text and number is awkward to format.

The count earns its place because a zero total is ambiguous. An exempt item with a tax value of zero gives the same amount as a region with no exempt items at all. With the count, whoever lays out the page can tell the two apart and decide whether to print the line. It is a plain int, unlike the decimal? amounts, so I have to check that the code that formats the values prints it without decimal places.

Missing values follow the rule the region totals already use. The sums are decimal?, so if the share calculation returns null for an exempt item, that sum becomes null and stays null for the rest of the loop. I leave that alone: showing a partial sum as if it were complete would be worse, and the new figures should not behave differently from those beside them. The count is unaffected and still includes the item.

Hashtable.Add throws on a key that already exists, so the new names must not clash. The six total keys share the DbaBefreit part, which none of the keys merged next to them has, and each row key is added once in its own branch. A caller that already puts one of these names into the table beforehand would now fail; that is unlikely, but worth a search. The object is created through WorkItems.AddNew, and since neither constructors nor public members change, that creation works as it does now.

Supplying the values does not print them by itself. The template probably needs two more cells in the EU/EEA and foreign rows and a line in each region's totals before a reader sees anything. Until then I expect unused entries to be ignored, but that has to be confirmed against the code that fills the template. I add no heading placeholder of the "$$" kind, since its text would have to exist elsewhere first.

A test should fill the list with one exempt and one non-exempt item for each of EU/EEA and foreign, plus a domestic item with the flag set. It should pin the two new columns in all four non-domestic rows and their absence from the domestic row, and check the six totals including the counts. A second case with an empty list should find all six keys present with zero. A third, with an exempt item worth zero, should show a zero amount together with a count of 1. It is also worth asserting that STBEGUEN and the existing region totals keep their values, because the new figures are meant to stand beside them and not replace them.

@@ -2,9 +2,10 @@
  * Turns the agricultural and forestry items in EFLandForstBusinessObjects into printable rows and
  * region totals. FillAusgabeListen sorts each item by ArtLand into a domestic, EU/EEA or foreign
  * row list and builds each row in LandForstDetailsToHash. SummenToHash then merges three region
- * totals, each computed by a separate pass over the same list. All per-item amounts are scaled by
- * the owner's share through EFLandForstBerechnung, and the sum methods reuse the helpers that the
- * rows call. Nothing is cached, so every call recomputes from Gegenstaende as it stands.
+ * totals and the treaty-exempt totals, each computed by a separate pass over the same list. All
+ * per-item amounts are scaled by the owner's share through EFLandForstBerechnung, and the sum
+ * methods reuse the helpers that the rows call. Nothing is cached, so every call recomputes from
+ * Gegenstaende as it stands.
  */
 namespace Torderel.DORVAFEN.Srv.EFLandForst
 {
@@ -221,8 +222,9 @@
 
       // Domestic rows get the residential part and the net administrative assets through
       // BerechneAnteilNettoVerwaltungsvermoegen. EU/EEA rows get a plain proportional
-      // ANTVERWALTVERM plus the DBA columns, and foreign rows get only the DBA columns. Any other
-      // ArtLand value adds none of these keys.
+      // ANTVERWALTVERM plus the DBA columns, and foreign rows get only the DBA columns. In both,
+      // STBEFREIT and VKBEFREIT hold the owner's share of the treaty-exempt tax and market value,
+      // or zero for an item that is not exempt. Any other ArtLand value adds none of these keys.
       switch (landForst.ArtLand)
       {
         case ArtLand.Inland:
@@ -244,6 +246,8 @@
           zeilenDaten.Add("STVERWALTVERM", landForst.NettoVerwaltVerm);
           // DBA shows "Ja" for treaty-exempt items and stays empty otherwise.
           zeilenDaten.Add("DBA", landForst.IsSteuerbefreitDBA ? "Ja" : string.Empty);
+          zeilenDaten.Add("STBEFREIT", BerechneSteuerbefreitenSteuerwert(landForst, anteil));
+          zeilenDaten.Add("VKBEFREIT", BerechneSteuerbefreitenVerkehrswert(landForst, anteil));
 
           zeilenDaten.Add(
             "ANTVERWALTVERM", EFLandForstBerechnung.BerechneWertAnteilig(landForst.NettoVerwaltVerm, anteil));
@@ -263,6 +267,8 @@
           break;
         case ArtLand.Ausland:
           zeilenDaten.Add("DBA", landForst.IsSteuerbefreitDBA ? "Ja" : string.Empty);
+          zeilenDaten.Add("STBEFREIT", BerechneSteuerbefreitenSteuerwert(landForst, anteil));
+          zeilenDaten.Add("VKBEFREIT", BerechneSteuerbefreitenVerkehrswert(landForst, anteil));
           zeilenDaten.Add(
             "STBEGUEN",
             EFLandForstBerechnung.BerechneAnteilDba(
@@ -275,9 +281,9 @@
     }
 
     /// <summary>
-    /// Merges the three region totals into the caller's table. The three methods use disjoint keys
-    /// and so never collide with each other, but any key already present in allgemeineAngaben makes
-    /// Hashtable.Add throw.
+    /// Merges the three region totals and the treaty-exempt totals into the caller's table. The four
+    /// methods use disjoint keys and so never collide with each other, but any key already present
+    /// in allgemeineAngaben makes Hashtable.Add throw.
     /// </summary>
     private void SummenToHash(Hashtable allgemeineAngaben)
     {
@@ -292,6 +298,11 @@
       }
 
       foreach (DictionaryEntry summe in ErmittleAuslandSummen())
+      {
+        allgemeineAngaben.Add(summe.Key, summe.Value);
+      }
+
+      foreach (DictionaryEntry summe in ErmittleSteuerbefreitSummen())
       {
         allgemeineAngaben.Add(summe.Key, summe.Value);
       }
@@ -470,5 +481,84 @@
       hash.Add("AuslLufOhneVzgdSatVw", euBegVerkehrswert);
       return hash;
     }
+
+    /// <summary>
+    /// Sums the owner's share of the treaty-exempt items, separately for EU/EEA and foreign items.
+    /// Domestic items are left out even if their DBA flag is set, because their rows show no DBA
+    /// column. The counts tell a region without exempt items from one whose exempt items are worth
+    /// zero. As in the region totals, a null addend makes its total null.
+    /// </summary>
+    private Hashtable ErmittleSteuerbefreitSummen()
+    {
+      var hash = new Hashtable();
+
+      decimal? euBefreitSteuerwert = decimal.Zero;
+      decimal? euBefreitVerkehrswert = decimal.Zero;
+      int euBefreitAnzahl = 0;
+
+      decimal? auslBefreitSteuerwert = decimal.Zero;
+      decimal? auslBefreitVerkehrswert = decimal.Zero;
+      int auslBefreitAnzahl = 0;
+
+      foreach (var gegenstand in this.Gegenstaende)
+      {
+        // Items that are not exempt would only add zero, and they must not be counted.
+        if (!gegenstand.IsSteuerbefreitDBA)
+        {
+          continue;
+        }
+
+        var anteil = new Bruch(gegenstand.AnteilEigentuemerZaehler, gegenstand.AnteilEigentuemerNenner);
+        switch (gegenstand.ArtLand)
+        {
+          case ArtLand.EUEWRLand:
+            euBefreitSteuerwert += BerechneSteuerbefreitenSteuerwert(gegenstand, anteil);
+            euBefreitVerkehrswert += BerechneSteuerbefreitenVerkehrswert(gegenstand, anteil);
+            euBefreitAnzahl++;
+            break;
+          case ArtLand.Ausland:
+            auslBefreitSteuerwert += BerechneSteuerbefreitenSteuerwert(gegenstand, anteil);
+            auslBefreitVerkehrswert += BerechneSteuerbefreitenVerkehrswert(gegenstand, anteil);
+            auslBefreitAnzahl++;
+            break;
+        }
+      }
+
+      hash.Add("EuewrLufDbaBefreitSw", euBefreitSteuerwert);
+      hash.Add("EuewrLufDbaBefreitVw", euBefreitVerkehrswert);
+      hash.Add("EuewrLufDbaBefreitAnz", euBefreitAnzahl);
+      hash.Add("AuslLufDbaBefreitSw", auslBefreitSteuerwert);
+      hash.Add("AuslLufDbaBefreitVw", auslBefreitVerkehrswert);
+      hash.Add("AuslLufDbaBefreitAnz", auslBefreitAnzahl);
+      return hash;
+    }
+
+    /// <summary>
+    /// Owner's share of the tax value that is exempt under a treaty; zero for an item that is not
+    /// exempt.
+    /// </summary>
+    private static decimal? BerechneSteuerbefreitenSteuerwert(EFLandForstDaten landForst, Bruch anteil)
+    {
+      if (!landForst.IsSteuerbefreitDBA)
+      {
+        return decimal.Zero;
+      }
+
+      return EFLandForstBerechnung.BerechneWertAnteilig(landForst.Steuerwert, anteil);
+    }
+
+    /// <summary>
+    /// Owner's share of the market value of an item that is exempt under a treaty; zero for an item
+    /// that is not exempt.
+    /// </summary>
+    private static decimal? BerechneSteuerbefreitenVerkehrswert(EFLandForstDaten landForst, Bruch anteil)
+    {
+      if (!landForst.IsSteuerbefreitDBA)
+      {
+        return decimal.Zero;
+      }
+
+      return EFLandForstBerechnung.BerechneWertAnteilig(landForst.Verkehrswert, anteil);
+    }
   }
 }
